A closed shift keeps its cash count only as pairs of rial value and number of notes. Anyone who shows that count has to find the till's label for each note, work out what each line comes to, and check whether the notes add up to the counted cash. Let a stored shift answer these questions itself, including how much of the counted cash its notes leave unexplained. What the shift already holds must stay as it is.

ShiftView carries Counted as one rial figure and, next to it, Counts, a list of NoteCount records holding only Rial and Count. Nothing ties the two together. If a shift has four notes of 500,000 and seven of 100,000, with Counted at 2,750,000, the present records give back exactly those numbers. A screen or printout that wants to show 2,000,000 and 700,000 as line amounts, or to point out that 50,000 is not in notes, has to do that arithmetic itself. The desktop side already builds an end-of-shift report, so it is the probable first consumer.

The label is the other half of the gap. The till's buttons pair a label, built from Tr.Ayn() and PersianText.Number, with a long value, but a NoteCount knows only the value. I want the lookup to live beside the table in TillNotes, because a caller that formats its own label would drift from the buttons as soon as one changes. LabelFor walks All and returns the label whose value equals the given rial amount. NoteCount.Label() just asks it, so 500,000 gives the same text as its button.

A value without a button needs a decision. The counts are parsed from stored text, so an old shift can probably hold a denomination that the till has since stopped offering. Throwing would make such a shift unprintable over a cosmetic detail, and falling back to some other button's label would be wrong. I return null, and the nullable return type makes the caller choose what to show. The money side does not depend on the label: an unlabelled note still counts towards every total.

For the amounts, NoteCount.Total() multiplies Rial by Count. Rial is a long, so the product is a long too, and large denominations do not squeeze through int. ShiftView.CountsTotal() adds those up, and OutsideCounts() subtracts the sum from Counted. In the example above they give 2,700,000 and 50,000. I avoid the word Notes in these names because ShiftView already has a string called Notes, which is presumably a remark and not money. OutsideCounts() is separate from Difference, which is its own stored field and which I leave alone.

I make all of these methods and not computed properties. A public property on a record shows up in its generated ToString, and a serializer would normally write it out too, so a convenience would leak into text or data that someone may keep. Methods do neither. The positional parameters of both records keep their order and types, so the handler that constructs NoteCount and ShiftView goes on compiling, and the code that deconstructs TillNotes.All is unaffected.

Tests should pin the example shift, an empty Counts list, where the sum is zero and the whole of Counted falls outside the notes, and a list whose notes come to more than Counted, where the result is negative. I keep that sign because clamping it to zero would hide a miscount. A value such as 300, which has no button, should give a null label while its total still enters the sum. Two entries of the same denomination should simply both be added.

@@ -24,6 +24,19 @@
         (Tr.Ayn() + PersianText.Number(200_000),                                 200_000L),
         (Tr.Ayn() + PersianText.Number(100_000),                                 100_000L),
     ];
+
+    /// <summary>
+    /// The button label for one rial value, or null when no button has that value: a stored count
+    /// can name a note the till no longer offers.
+    /// </summary>
+    public static string? LabelFor(long rial)
+    {
+        foreach (var (label, value) in All)
+        {
+            if (value == rial) return label;
+        }
+        return null;
+    }
 }
 
 /// <summary>A shift's printable end-of-day summary.</summary>
@@ -33,7 +46,14 @@
     long Float, long CashSales, long CardSales, long Expected, long Tolerance);
 
 /// <summary>How many notes of one denomination were counted.</summary>
-public sealed record NoteCount(long Rial, int Count);
+public sealed record NoteCount(long Rial, int Count)
+{
+    /// <summary>The label of this note's till button, or null when the till has no such button.</summary>
+    public string? Label() => TillNotes.LabelFor(Rial);
+
+    /// <summary>What the counted notes come to, in rials.</summary>
+    public long Total() => Rial * Count;
+}
 
 /// <summary>
 /// A closed shift as stored, with its note counts. Difference sits beside Expected and Counted but
@@ -43,7 +63,22 @@
     Guid Id, string? Register, string? Cashier, DateTime OpenedAt, DateTime ClosedAt,
     int Receipts, int Returns,
     long Float, long CashSales, long CardSales, long Expected, long Counted, long Difference,
-    IReadOnlyList<NoteCount> Counts, string? ApprovedBy, string? Notes);
+    IReadOnlyList<NoteCount> Counts, string? ApprovedBy, string? Notes)
+{
+    /// <summary>What all the notes in Counts come to, in rials.</summary>
+    public long CountsTotal()
+    {
+        long total = 0;
+        foreach (var note in Counts) total += note.Total();
+        return total;
+    }
+
+    /// <summary>
+    /// The part of Counted that Counts does not explain, such as coins. Zero when the notes add up
+    /// to Counted, negative when they come to more than it.
+    /// </summary>
+    public long OutsideCounts() => Counted - CountsTotal();
+}
 
 /// <summary>The till's own wording.</summary>
 internal static class Tr
